Printing only the pages that hold chosen rows of the real-estate sale proceeds table (第13表) keeps too little and breaks too easily. For each column/value pair only the first matching row counts, so when the same value also appears on a later page, that page is silently left out. The comparison also fails outright when a cell is empty or is not stored as a plain integer, such as a decimal column or numeric text. Every page that holds a matching row should be printed. Empty cells should simply not match, and numeric cells of any type or numeric text should be compared by their value.

The parameterless SetSelectedItems loads the HSANRI1 rows, trims empty ones with TrimEmptyRow keyed on C1, and sets MaxPageNo by rounding the remaining count up to whole pages of ROWNUM_PERPAGE rows. The overload runs that first and copies DataRows[0] into AllRows. For each column/value pair it searches AllRows for a matching row and collects page numbers in RowIndexList. It then walks the pages from MaxPageNo down and removes every page not in the list, assigns the rest back, and recounts the pages.

The weakness is in the search. The inner loop ends with a break as soon as it finds a row whose cell equals the value, and it also breaks when that row's page is already listed. So each pair brings in at most one page, the page of its first match. Any later occurrence of the same value is never looked at.

Take 30 rows, which gives MaxPageNo 3, and one pair (C5, 7) whose value stands in rows 3 and 20. Today j = 3 matches, page (3 / 14) + 1 = 1 is listed, and the loop breaks. Pages 3 and 2 are removed, 14 rows remain, and MaxPageNo becomes 1. Row 20 carries the same value but disappears from the printout. With the new lines every match adds its page if it is missing. Pages 1 and 2 are listed, only page 3 is removed (rows 28 and 29), 28 rows remain, and MaxPageNo becomes 2.

The second weakness is the test itself, (int)AllRows[j][ColumName] == Value. That is an unboxing cast, and it only succeeds when the boxed object is exactly an int. A DBNull cell, a decimal or long column, or a string holding a number all throw InvalidCastException. Since the loop stops at the first match, such a throw only happens for rows scanned before it. Once every row is scanned that exposure grows, so the comparison has to be fixed together with the search, not after it.

I move the comparison into a private static helper, IsMatchingValue, that takes the cell object and the int value. A null or DBNull cell returns false, because an empty cell is not a chosen row. A string is trimmed and parsed with decimal.TryParse, and it matches only when the parse succeeds and the result equals the value. Anything else goes through Convert.ToDecimal and is compared to the value. InvalidCastException and OverflowException from that conversion mean no match. Convert lives in System, which the file already imports, so no new using is needed.

I compare in decimal and not by casting the int up to the cell's own type. Decimal holds every int exactly and covers int, long, short and decimal columns without a branch for each. A stored 7m or 7L then equals a chosen 7, and 7.5m does not. The file already calls SozokuUtility.StringToDecimal on C233, and that looks like a natural tool for string cells. But I cannot tell from here what it returns for text that is not a number; it probably yields zero, which would make blank or junk text match a chosen value of 0. decimal.TryParse says plainly when parsing fails, so I use it.

The page arithmetic shows up three times: the parameterless method rounds up to count pages, the overload maps an index to its page twice inline, and the recount rounds up again. The comment on ROWNUM_PERPAGE already warns that counting and mapping must agree. I make that structural. CountPages(rowCount_) returns rowCount_ > 0 ? ((rowCount_ + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1, and PageOfRow(index_) returns (index_ / ROWNUM_PERPAGE) + 1. Both methods use them. ROWNUM_PERPAGE becomes a private const, since it never changes and static helpers can read a const directly. It is private, so nothing outside the class can rely on it being a field, and its comment now names the two helpers.

The matching loop now uses continue when a row does not match. Otherwise it takes PageOfRow(j) and adds the page to the list unless it is already there, keeping the 重複していたら無視 intent. I rename RowIndexList to PageList because it always held page numbers, not row indexes. The comment inside the loop said only the first match counts and that the cast needs an int; both become false, so I rewrite it to say that every match counts and keep the row-16-is-page-2 example.

The removal loop keeps its shape: pages from MaxPageNo down to 1, kept pages skipped. Removing page by page from the highest page down is what keeps the earlier indexes valid, so that order stays. The old body removed fourteen positions one at a time, from the last down to the first, skipping any at or past AllRows.Count. I replace it with a single RemoveRange from FirstRow = (page - 1) * ROWNUM_PERPAGE of Math.Min(ROWNUM_PERPAGE, AllRows.Count - FirstRow) rows, done only when FirstRow < AllRows.Count. For a full page that removes fourteen rows, and for a partly filled last page it removes exactly the rows that exist, which is what the skipped positions did before.

The rest stays as the surrounding lines show. An empty column list still returns before anything is reloaded. valueList_ is still read by the same index, so a shorter value list still throws. A column name that the table does not have still throws from the DataRow indexer, because IsMatchingValue only sees the cell after the lookup. When no row matches at all, every page is removed as before, DataRows[0] becomes empty, and CountPages(0) gives MaxPageNo 1, just as the old inline expression did. The DataRows[0] assignment and the ページの再計算 step keep their places; only the recount now calls CountPages on DataRows[0].Length.

The object is still built by new PrintHSANRI(id_, dm_) elsewhere in the program. Neither constructor nor public signature changes, and the DrawHSANRI class with its C232/C233 hiding is not touched. What a caller notices is only the outcome: more pages where a value repeats across pages, and no exception for empty or non-int cells that used to throw.

A second example shows the comparison. Suppose row 0 has DBNull in the chosen column and row 5 holds the decimal 12, with the pair value 12. Today row 0 is scanned first and unboxing DBNull to int throws InvalidCastException, so the method throws before any page is chosen. With the new lines row 0 does not match, row 5 compares 12m == 12 as true, and page 1 is kept. If row 5 held the string " 12 " instead, the trimmed parse gives 12 and it matches. "abc" or an empty string does not match.

Tests should pin down several things. A value repeated on pages 1 and 3 of a three-page set keeps both pages and gives MaxPageNo 2 with the rows in their original order. Two pairs hitting the same page keep it only once. A partly filled last page that does not match is removed without touching the earlier pages. DBNull, decimal, long and numeric-string cells are compared by value, and non-numeric text never matches. When no row matches, DataRows[0] is empty and MaxPageNo is 1. The parameterless method still gives pages 1, 1, 2 for 1, 14 and 15 trimmed rows, and 1 for zero rows.

@@ -1,8 +1,9 @@
 /*
  * Prints the HSANRI1 table in pages of 14 rows and can limit the output to the pages that hold
  * chosen rows. The parameterless SetSelectedItems loads the rows, drops empty ones judged by C1
- * and sets the page count. The overload calls it first, keeps only the whole pages that contain a
- * matching row and recounts the pages. The draw class hides the C232 and C233 fields when their
+ * and sets the page count. The overload calls it first, keeps only the whole pages that contain
+ * any matching row (every row that matches a pair counts, not only the first, and empty cells
+ * never match) and recounts the pages. The draw class hides the C232 and C233 fields when their
  * values are zero.
  */
 using System;
@@ -20,10 +21,10 @@
     internal class PrintHSANRI : SozokuPrintClass
     {
         /// <summary>
-        /// One page size serves both counting pages and mapping a row index to its page, so both
-        /// methods must read it from here.
+        /// One page size serves both counting pages and mapping a row index to its page. Both are
+        /// done only by CountPages and PageOfRow, which read it from here.
         /// </summary>
-        private int ROWNUM_PERPAGE = 14;
+        private const int ROWNUM_PERPAGE = 14;
         public PrintHSANRI(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -40,11 +41,11 @@
             // 空の行を除く
             int CountTrimRow = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0]
                 , DataManager.T.Tables[DBID], new string[] { "C1" });
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo =
-                CountTrimRow > 0 ? ((CountTrimRow + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1;
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CountPages(CountTrimRow);
         }
         /// <summary>
         /// 項目の値から帳票の表示行を決定する
+        /// Every row whose cell equals the value keeps its page; empty cells never match.
         /// </summary>
         /// <param name="columnNameList_">カラム名</param>
         /// <param name="valueList_">値</param>
@@ -58,7 +59,7 @@
             {
                 AllRows.Add(Row as DB.HSANRI1Row);
             }
-            List<int> RowIndexList = new List<int>();
+            List<int> PageList = new List<int>();
             // 指定されたカラム名・値を含んだ行のページ番号を得る
             for (int i = 0; i < columnNameList_.Count; i++)
             {
@@ -68,38 +69,70 @@
                 int Value = valueList_[i];
                 for (int j = 0; j < AllRows.Count; j++)
                 {
-                    // Only the first matching row of each pair counts, and its page is index / 14
-                    // + 1, so row 16 is on page 2. The unboxing cast requires the stored value to
-                    // be an int.
-                    if ((int)AllRows[j][ColumName] == Value)
-                    {
-                        if (RowIndexList.IndexOf((j / ROWNUM_PERPAGE) + 1) >= 0) break; // 重複していたら無視
-                        RowIndexList.Add((j / ROWNUM_PERPAGE) + 1);
-                        break;
-                    }
+                    // Every matching row of each pair counts, not only the first, so a value that
+                    // repeats on later pages keeps those pages too. A row's page is
+                    // PageOfRow(index), so row 16 is on page 2.
+                    if (!IsMatchingValue(AllRows[j][ColumName], Value)) continue;
+                    int Page = PageOfRow(j);
+                    if (PageList.IndexOf(Page) < 0) PageList.Add(Page); // 重複していたら無視
                 }
             }
             // 指定された行を含まないページの行削除し、残りの行を帳票に表示する
             for (int page = ((SozokuDrawClass)DrawClasses[0]).MaxPageNo; page > 0; page--)
             {
-                if (RowIndexList.IndexOf(page) < 0)
+                if (PageList.IndexOf(page) >= 0) continue;
+                int FirstRow = (page - 1) * ROWNUM_PERPAGE;
+                // A partly filled last page holds fewer rows than a full page, and a page past
+                // the end holds none.
+                if (FirstRow < AllRows.Count)
                 {
-                    for (int i = ROWNUM_PERPAGE - 1; i >= 0; i--)
-                    {
-                        // This skips positions past the end, which occur on a partly filled last
-                        // page.
-                        if (((page - 1) * ROWNUM_PERPAGE) + i < AllRows.Count)
-                        {
-                            AllRows.RemoveAt(((page - 1) * ROWNUM_PERPAGE) + i);
-                        }
-                    }
+                    AllRows.RemoveRange(FirstRow, Math.Min(ROWNUM_PERPAGE, AllRows.Count - FirstRow));
                 }
             }
             ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = AllRows.ToArray();
             // ページの再計算
-            int RowCount = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
             ((SozokuDrawClass)DrawClasses[0]).MaxPageNo =
-                RowCount > 0 ? ((RowCount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1;
+                CountPages(((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length);
+        }
+        /// <summary>
+        /// Returns the number of pages that rowCount_ rows fill; no rows still give one page.
+        /// </summary>
+        private static int CountPages(int rowCount_)
+        {
+            return rowCount_ > 0 ? ((rowCount_ + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE) : 1;
+        }
+        /// <summary>
+        /// Returns the 1-based page that holds the row at index_.
+        /// </summary>
+        private static int PageOfRow(int index_)
+        {
+            return (index_ / ROWNUM_PERPAGE) + 1;
+        }
+        /// <summary>
+        /// Compares a stored cell with a chosen value. Empty cells never match; numbers of any
+        /// type and numeric text are compared by value, and anything else does not match.
+        /// </summary>
+        private static bool IsMatchingValue(object cell_, int value_)
+        {
+            if (cell_ == null || cell_ == DBNull.Value) return false;
+            string Text = cell_ as string;
+            if (Text != null)
+            {
+                decimal Parsed;
+                return decimal.TryParse(Text.Trim(), out Parsed) && Parsed == value_;
+            }
+            try
+            {
+                return Convert.ToDecimal(cell_) == value_;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         /************************************************/
         // 帳票・描画
